Where on the memcached cache manager does nothing: whatever predicate is passed, it returns null. Code written against the cache interface therefore cannot look up values by content in a memcached region. It gets a null back, where other implementations presumably return matches. Memcached cannot list keys, so the manager has to track which keys each region holds. Where should then return the region's values of the requested type that satisfy the predicate. When a key filter is given, only keys starting with it are considered. A region with no matches yields an empty result, never null.

Today the manager prefixes every key with the region name and passes reads, writes and removals straight to the shared client. Where ignores both of its arguments and returns default(IEnumerable<T>), which is null. A caller that treats the manager as a general cache and writes something like foreach over cache.Where<User>(u => u.Active) gets a NullReferenceException. There is no way to find out which users exist in the region.

The cause is structural, not an oversight in one line. Memcached offers no key enumeration, so the manager knows a key only at the moment it is handed one. To answer Where, the region has to remember its own keys. I want to keep a single index item per region that holds the list of raw keys. Set adds a key once its write succeeds, and Remove drops the key after it deletes the item.

I considered two other approaches. One prefixes keys with a region version counter so that a region can be invalidated as a whole. That changes the names under which existing items are stored and does nothing for enumeration, so it does not address the gap. The other keeps the index in a static in-process collection. But the client is deliberately shared and the cache is shared across processes, so another process's writes would never appear. The index has to live in memcached beside the data.

The index key is the region name followed by "#keys". MergeKey always puts an underscore between the region name and the key, so no key of the same region can produce that name. The index holds raw keys, not merged ones. Where then fetches each value through MergeKey exactly as Get does, and the keyParam prefix test applies to the key the caller actually used.

Concurrent writers are the main hazard. Two managers adding different keys at once must not overwrite each other's list. The file already uses the CAS pattern in Set, so the index update follows it. It reads the index with TryGetWithCas, changes the list, and writes it back with Cas under that token. If the write fails, another client changed the index in between, so the update reads again and retries, up to a small fixed number of attempts. When no index exists yet, the token is 0. A plain Set under token 0 would silently overwrite an index that another client created in the same instant, so that case uses StoreMode.Add, which refuses to replace an existing item and sends the loop round again. If every attempt fails, the value itself is still written. Set still returns only the result of the data write, and the key is simply missing from Where until it is set again. Failing Set over index contention seemed worse than a briefly incomplete index.

The update is skipped when the list already has the wanted shape, that is, when the key is already present on add or absent on remove. This keeps repeated Sets of the same key from rewriting the index each time. Set updates the index only when setResult.Result is true, so a Set that lost its own CAS race does not record a key it never wrote. Remove updates the index only inside the existing hasKey branch. The comment saying that no delete is sent for an absent key stays true, because nothing is sent for the index either.

Items expire on their own, but the index has no expiry, so it can list keys whose values are gone. Where handles this. A key whose TryGet fails is collected as stale, and after the scan each stale key is removed from the index. The list therefore does not grow without bound in regions with short expiries. A value of a different type, or a stored null, fails the "is T" test and is skipped without being treated as stale, because the item does exist.

Take region "users" with alice stored under "42" and bob under "7", both active. Today Where<User>(u => u.Active) returns null, and Where<User>(u => u.Active, "4") returns null as well. Afterwards the index item "users#keys" holds ["42", "7"]. The first call returns a list with alice and bob. The second returns only alice, because "7" does not start with "4" under the ordinal comparison. If "7" has expired, the first call returns only alice and removes "7" from the index. The visible difference for callers is that Where now returns a list, empty when nothing matches, where it used to return null. The expression is applied as given.

One limit is worth stating. The whole key list lives in one memcached item, so a region with a very large number of keys could eventually reach the server's item size limit. Regions used with Where are probably modest, and the per-write cost is one extra read and write when a key is new. Keys that are only overwritten cost one read. The file header has to say that each region now carries this index, and a small constant near the shared client fixes the retry count.

Tests should pin down several things. Where returns exactly the matching values after several Sets and honours the key prefix. It returns an empty sequence, not null, for an empty region. A removed key stops appearing. Two managers on different regions, such as region and region + "B", never see each other's keys. A key set with a one-minute expiry disappears from the results once it lapses. Concurrent Sets from two managers on the same region should both end up in the index.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes objects in memcached through one process-wide client. Every key is
  * scoped to a region by prefixing the region name given to the constructor. Writes first fetch the
  * item's CAS token and then write with it, choosing either an absolute or a relative expiry. Reads
- * and existence checks go straight to the client with the prefixed key.
+ * and existence checks go straight to the client with the prefixed key. Each region also keeps one
+ * index item listing the keys written through it, so that Where can walk and filter its values.
  */
 using Enyim.Caching;
 using Enyim.Caching.Memcached;
@@ -17,6 +18,10 @@
         // One client for every manager in the process, so creating a manager per region or per
         // request opens no further connections.
         private static readonly IMemcachedClient memcachedClient = new MemcachedClient();
+
+        // How often an index update is retried when another client changed the index between
+        // reading and writing it.
+        private const int IndexRetries = 5;
 
 
         public MemcachedCacheManager(string bucket)
@@ -59,6 +64,11 @@
                 }
             }
 
+            if (setResult.Result)
+            {
+                UpdateIndex(key, true);
+            }
+
             return setResult.Result;
         }
 
@@ -83,13 +93,42 @@
             if (hasKey)
             {
                 memcachedClient.Remove(MergeKey(key));
+                UpdateIndex(key, false);
             }
             return obj;
         }
 
         public IEnumerable<T> Where<T>(Func<T, bool> expression, string keyParam = "")
         {
-            return default(IEnumerable<T>);
+            var matches = new List<T>();
+            var staleKeys = new List<string>();
+            object obj;
+            memcachedClient.TryGet(IndexKey, out obj);
+            var keys = obj as List<string> ?? new List<string>();
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrEmpty(keyParam) && !key.StartsWith(keyParam, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                object value;
+                if (!memcachedClient.TryGet(MergeKey(key), out value))
+                {
+                    // The item expired or was removed elsewhere; drop it from the index below.
+                    staleKeys.Add(key);
+                    continue;
+                }
+                if (value is T && expression((T)value))
+                {
+                    matches.Add((T)value);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                UpdateIndex(key, false);
+            }
+            return matches;
         }
 
         private string MergeKey(string key)
@@ -97,6 +136,41 @@
             // Region "users" and key "42" give "users_42".
             return RegionName + "_" + key;
         }
+
+        private string IndexKey
+        {
+            // No underscore follows the region name, so no key of this region can produce it.
+            get { return RegionName + "#keys"; }
+        }
+
+        private void UpdateIndex(string key, bool add)
+        {
+            for (var attempt = 0; attempt < IndexRetries; attempt++)
+            {
+                CasResult<object> current;
+                memcachedClient.TryGetWithCas(IndexKey, out current);
+                var keys = current.Result as List<string> ?? new List<string>();
+                if (keys.Contains(key) == add)
+                {
+                    return;
+                }
+                if (add)
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    keys.Remove(key);
+                }
+                // Without a stored index there is no token; Add then refuses to overwrite an
+                // index another client created meanwhile, and the loop reads it again.
+                var mode = current.Cas == 0 ? StoreMode.Add : StoreMode.Set;
+                if (memcachedClient.Cas(mode, IndexKey, keys, current.Cas).Result)
+                {
+                    return;
+                }
+            }
+        }
     }
 
 }
